A recurrence pattern with an Interval of zero counts as unspecified, and weekly patterns already accept it and match every allowed weekday. Daily, monthly and yearly patterns, including the "nth weekday" variants, fail with a DivideByZeroException when asked whether a date is an occurrence, because they take a remainder by that same zero. The meaning of an unspecified interval should be the same for all recurrence types: no day, week or month is skipped, and the pattern's other conditions alone decide. Answers for patterns with a non-zero Interval, and for weekly patterns, must not change.

The definition of an unspecified interval already exists: IsUnspecified returns true when Interval is 0, and its summary says that the weekly test treats this as matching every week. The weekly type honours that with an early return before it takes any remainder. The other five recurrence types have no such step. They compute a distance from the start and take it modulo Pattern.Interval directly, so a value that the extension class itself recognises turns into a DivideByZeroException there.

The cause is that the interval rule is written out separately in each FitsPattern. Every type needs the same question answered, whether the distance lies on the interval, and only the unit differs: days for the daily type, weeks for the weekly type, calendar months for the rest. The zero case was handled in one of those copies and not in the others, and nothing in the structure makes the omission stand out.

A daily pattern shows it most plainly. Take a start on 1 March at 09:00 and Interval 0, and ask about 7 March at 09:00. The subtraction gives 6 days, and 6 % 0 throws. Even the start moment fails, because its distance is 0 and 0 % 0 throws as well. With the new rule both dates are occurrences, since an unspecified interval skips no day and the daily type has no further condition of its own.

The yearly type behaves the same way with a different unit. With a start on 10 June 2020, MonthOfYear 6, DayOfMonth 10 and Interval 0, the date 10 June 2023 is 36 months away, and 36 % 0 throws before the month and day are ever compared. Afterwards the interval test lets the date through and the comparison of month and day returns true. For 11 June 2023 today's result is also an exception; it becomes a plain false, because the day does not match.

I want the zero rule to live in one place, so the base class gets a FitsInterval method. It returns true when Pattern.IsUnspecified() holds and otherwise checks that the distance modulo Interval is zero. Using the existing extension method instead of another comparison with 0 keeps the definition of unspecified single as well, so the two cannot drift apart.

The smallest alternative is to copy the weekly early return into the other five types. That stops the exception, but it can't be copied as it stands. In the weekly type the weekday has already been checked when the early return fires, whereas the monthly and yearly types test the interval first. A return true at that point would accept any day of any month. What those types need is for the interval test to pass and the rest of the method to carry on, which is what a shared predicate gives.

Another option is to have FitsInterval take an already computed distance as an argument. It is shorter, but then the distance is worked out even when the interval is unspecified. The weekly type currently returns before it calls CalculateWeeklyDistance, and I would rather keep that order: the calculation probably moves both dates back to the start of their week, which could fail for a start date at the very beginning of the DateTime range. A pattern that gets an answer today should not begin to throw because of this fix.

So the distance becomes an abstract method, CalculateDistanceFromStart, and FitsInterval calls it only when there is an interval to divide by. Each recurrence type then states its own unit. The four month-based types give the same one-line body, which is some repetition, but it replaces the same CalculateMonthlyDistance expression that each of them already carries. I prefer that to a default in the base class that counts months, because a type that forgot to override it would silently use the wrong unit, while an abstract member won't compile without an answer.

Treating zero as an interval of one would give the same answers, since every whole number modulo 1 is 0. I still prefer the explicit check. It says that the interval places no restriction, which is how the summary of IsUnspecified describes it, and it does not suggest that the pattern holds a value that it does not hold.

For non-zero intervals the arithmetic stays as it is. The daily pattern above with Interval 3 still accepts 7 March, because 6 % 3 is 0, and still rejects 6 March, because 5 % 3 is 2. The yearly pattern with Interval 24 still rejects June 2023, because 36 % 24 is 12. The month-based types now negate a test for zero where they used to test for a non-zero remainder, and the two forms are equivalent.

In the month-nth and year-nth types the filters keep their order. The weekday mask still comes first, and in the year-nth type the month comparison follows it, so an unspecified interval never widens a pattern past its mask, its month or its Instance. This also means that those two types fail less evenly today: a date with the wrong weekday already gets false, and only a date that passes the earlier filters reaches the division. That makes the fault easy to miss in a casual check.

What a caller notices is limited to patterns with Interval 0 outside the weekly type: an exception becomes a true or false answer. Code that catches DivideByZeroException to spot such patterns would no longer see it, though I consider that unlikely, and IsUnspecified already offers the direct question. The new members are protected on a nested class, so nothing is added to the public surface of the extension class.

Several comments have to move with the logic. The summary of IsUnspecified names only the weekly test and should speak for all types. The weekly remark about guarding the modulo below loses its subject, and the daily explanation of why Days is exact belongs with the distance calculation. The yearly summary should say what an unspecified interval means there, because Interval counts months in that type, and a reader could otherwise expect it to match every month instead of once a year.

Tests should ask each of the six types about a date with Interval 0 that satisfies the other conditions and expect true, and about one that breaks a single condition and expect false. The start moment itself deserves a case, since a distance of 0 fails today too. Alongside those, one hit and one miss with a non-zero interval per unit would pin the arithmetic: days with 3, weeks with 2, and months with 24 for the yearly type. The weekly cases should pass both before and after, which confirms that its behaviour is carried over intact.

@@ -16,8 +16,8 @@
     {
 
         /// <summary>
-        /// An Interval of zero counts as unspecified; the weekly test treats that as matching every
-        /// week.
+        /// An Interval of zero counts as unspecified; every recurrence type treats that as skipping
+        /// no day, week or month, so only the pattern's other conditions decide.
         /// </summary>
         public static bool IsUnspecified(this IRecurrencePatternDefinition pattern) {
             return pattern.Interval == 0;
@@ -77,6 +77,24 @@
             private readonly IRecurrencePatternDefinition _pattern;
 
             protected abstract bool FitsPattern(System.DateTime dateTime);
+
+            /// <summary>
+            /// Gives the distance from the pattern's start to the date in the unit that Interval
+            /// counts for the recurrence type: days, weeks or calendar months.
+            /// </summary>
+            protected abstract int CalculateDistanceFromStart(System.DateTime dateTime);
+
+            /// <summary>
+            /// Tells whether the date's distance from the start is a multiple of Interval. An
+            /// unspecified Interval skips nothing, so every date fits and no distance is
+            /// calculated; with Interval 3, distances 0, 3 and 6 fit and 4 does not.
+            /// </summary>
+            protected bool FitsInterval(System.DateTime dateTime) {
+                if (Pattern.IsUnspecified())
+                    return true;
+
+                return (CalculateDistanceFromStart(dateTime) % Pattern.Interval) == 0;
+            }
 
             protected IRecurrencePatternDefinition Pattern {
                 get { return _pattern; }
@@ -358,15 +376,20 @@
             public DailyRecurrenceType(IRecurrencePatternDefinition pattern) : base(pattern) { }
 
             /// <summary>
-            /// Whole days since the start must be a multiple of Interval, and since WithinPattern
-            /// has matched the times of day, Days is exact. For example, with Interval 3 and a
-            /// start on the 1st, the 7th is 6 days on and 6 % 3 = 0, so it matches.
+            /// Interval counts whole days, and since WithinPattern has matched the times of day,
+            /// Days is exact.
+            /// </summary>
+            protected override int CalculateDistanceFromStart(System.DateTime dateTime) {
+                return dateTime.Subtract(PatternStartDateAndTime).Days;
+            }
+
+            /// <summary>
+            /// The interval is the only condition. For example, with Interval 3 and a start on the
+            /// 1st, the 7th is 6 days on and 6 % 3 = 0, so it matches; an unspecified Interval
+            /// matches every day.
             /// </summary>
             protected override bool FitsPattern(System.DateTime dateTime) {
-                if (((dateTime.Subtract(PatternStartDateAndTime).Days % Pattern.Interval) == 0))
-                    return true;
-
-                return false;
+                return FitsInterval(dateTime);
             }
 
 
@@ -376,8 +399,13 @@
         {
             public MonthlyRecurrenceType(IRecurrencePatternDefinition pattern) : base(pattern) { }
 
+            protected override int CalculateDistanceFromStart(System.DateTime dateTime) {
+                return CalculateMonthlyDistance(PatternStartDateAndTime, dateTime);
+            }
+
             protected override bool FitsPattern(System.DateTime dateTime) {
-                if ((CalculateMonthlyDistance(PatternStartDateAndTime, dateTime) % Pattern.Interval) != 0)
+                // An unspecified Interval lets every month through; the day is still tested below.
+                if (!FitsInterval(dateTime))
                     return false;
 
                 // A DayOfMonth of 31 matches the last day of any month, such as 30 April.
@@ -408,16 +436,22 @@
         private class MonthNthRecurrenceType : AbstractRecurrenceType
         {
             public MonthNthRecurrenceType(IRecurrencePatternDefinition pattern) : base(pattern) { }
+
+            protected override int CalculateDistanceFromStart(System.DateTime dateTime) {
+                return CalculateMonthlyDistance(PatternStartDateAndTime, dateTime);
+            }
+
             /// <summary>
             /// Matches when the weekday is in the mask, the month lies a multiple of Interval
-            /// months from the start, and the date's ordinal equals Instance. For example, the
-            /// 10th, a Tuesday under a Tuesday mask, has ordinal ceil(10 / 7) = 2.
+            /// months from the start (any month if Interval is unspecified), and the date's
+            /// ordinal equals Instance. For example, the 10th, a Tuesday under a Tuesday mask, has
+            /// ordinal ceil(10 / 7) = 2.
             /// </summary>
             protected override bool FitsPattern(System.DateTime dateTime) {
                 if (!IsDayOfWeekDefined(dateTime.DayOfWeek))
                     return false;
 
-                if ((CalculateMonthlyDistance(PatternStartDateAndTime, dateTime) % Pattern.Interval) != 0)
+                if (!FitsInterval(dateTime))
                     return false;
 
                 if ((CalculateInstanceFromDate(dateTime) == Pattern.Instance)) {
@@ -432,22 +466,18 @@
         {
             public WeeklyRecurrenceType(IRecurrencePatternDefinition pattern) : base(pattern) { }
 
+            protected override int CalculateDistanceFromStart(System.DateTime dateTime) {
+                return CalculateWeeklyDistance(PatternStartDateAndTime, dateTime);
+            }
+
             protected override bool FitsPattern(System.DateTime dateTime) {
                 if (!IsDayOfWeekDefined(dateTime.DayOfWeek))
                     return false;
 
-                // An Interval of zero matches every allowed weekday and keeps the modulo below
-                // from dividing by zero.
-                if ((Pattern.Interval == 0))
-                    return true;
-
-
                 // With Interval 2, a date counts when its week, bounded by the culture's first day
-                // of week, is an even number of weeks from the start's week.
-                if ((CalculateWeeklyDistance(PatternStartDateAndTime, dateTime) % Pattern.Interval) == 0)
-                    return true;
-
-                return false;
+                // of week, is an even number of weeks from the start's week. An unspecified
+                // Interval matches every allowed weekday.
+                return FitsInterval(dateTime);
             }
 
 
@@ -456,14 +486,20 @@
         class YearlyRecurrenceType : AbstractRecurrenceType
         {
             public YearlyRecurrenceType(IRecurrencePatternDefinition pattern) : base(pattern) { }
-            /// <summary>
-            /// Interval is a count of months between the start's month and the date's month.
+
+            protected override int CalculateDistanceFromStart(System.DateTime dateTime) {
+                return CalculateMonthlyDistance(PatternStartDateAndTime, dateTime);
+            }
+
+            /// <summary>
+            /// Interval is a count of months between the start's month and the date's month; if it
+            /// is unspecified, MonthOfYear and DayOfMonth alone decide, which gives one date a year.
             /// DayOfMonth must match exactly, with no last-day fallback, so a DayOfMonth of 29 in
             /// February occurs only in leap years.
             /// </summary>
             protected override bool FitsPattern(System.DateTime dateTime) {
 
-                if ((CalculateMonthlyDistance(PatternStartDateAndTime, dateTime) % Pattern.Interval) != 0)
+                if (!FitsInterval(dateTime))
                     return false;
 
                 if ((dateTime.Month == Pattern.MonthOfYear && dateTime.Day == Pattern.DayOfMonth))
@@ -476,6 +512,10 @@
         class YearNthRecurrenceType : AbstractRecurrenceType
         {
             public YearNthRecurrenceType(IRecurrencePatternDefinition pattern) : base(pattern) { }
+
+            protected override int CalculateDistanceFromStart(System.DateTime dateTime) {
+                return CalculateMonthlyDistance(PatternStartDateAndTime, dateTime);
+            }
 
             protected override bool FitsPattern(System.DateTime dateTime) {
                 // The weekday, month and interval filters come first, and the ordinal is computed
@@ -486,8 +526,9 @@
                 if ((dateTime.Month != Pattern.MonthOfYear))
                     return false;
 
-                // As in the yearly type, Interval is counted in months.
-                if ((CalculateMonthlyDistance(PatternStartDateAndTime, dateTime) % Pattern.Interval) != 0)
+                // As in the yearly type, Interval is counted in months, and an unspecified one
+                // allows MonthOfYear in every year.
+                if (!FitsInterval(dateTime))
                     return false;
 
                 if ((CalculateInstanceFromDate(dateTime) == Pattern.Instance))
